The two public translate methods of the conversation class hand their work to a shared private routine as six loose positional values: two languages, two language codes and a bare true or false. The languages and the codes have to be swapped separately for the secondary direction, and nothing at the call says which value plays which role. A half-done swap would compile and store a translation under the wrong language. Make both directions readable at a glance, with a language and its code impossible to mismatch by position. Public signatures, results and errors must stay exactly as they are.

TranslatePrimarySource and TranslateSecondarySource are mirror images that differ only in direction, and both end in a single call to the private Translate. That call takes the text, two Language values, two strings looked up in LanguageCode.TTSCode, and a literal false or true. To see that the secondary version is right, I have to check that primary and secondary are swapped, that secondaryIndex and primaryIndex are swapped as well, and then jump to the signature to learn what the final true means.

The weakness is that a language and its code are one fact carried as two unrelated arguments. The parameters source and target share a type, and so do from and to, so the compiler accepts any mixture. If someone reworked the secondary call and swapped only the languages, the service would be asked to translate in one direction while the stored Translation claimed the other. Nothing is wrong in the present calls; the shape simply offers no protection and makes a reader verify by counting commas.

I want to bind the two together in a small private type, Side, built from a Language and its index and exposing Language and Code. Translate then takes a source side and a target side, and each public method reads as a sentence: source is the primary side, target is the secondary side, or the reverse. I name the arguments at those calls, including secondarySource, so the literal explains itself. Named arguments alone would be a smaller step, but they would leave the codes and languages as separate pairs that can still drift apart.

Another route is to give Translate the primary and secondary values in fixed order and let the flag decide which is the source. That moves the swap into conditionals inside the async method and makes the flag carry more weight, not less. Here it only fills IsSecondarySource on the stored item, and I prefer to keep it that way. Dropping the public pairs in favour of one richer parameter is not open to me either: the translation window calls both methods and a test calls TranslatePrimarySource, each with five positional arguments, so those signatures stay.

Where the code lookup happens matters. Today the two TTSCode lookups are arguments evaluated in the public methods, which are not async, so a bad index throws straight from the call instead of surfacing through the returned task. The Side constructor does the lookup, and the sides are constructed in those same public methods, so that timing holds. The order holds too: source is looked up before target in both directions, so if both indexes are bad, the same one fails first. A null Language passes through untouched, as it does now.

Take the text "hello" with primaryIndex 0 and secondaryIndex 21. Under the present lines, the primary method passes TTSCode[0] as from, TTSCode[21] as to, and false. Under the new ones, the source side holds primary with TTSCode[0], the target side holds secondary with TTSCode[21], and the service receives the same two codes in the same order. The stored item has SourceLanguage primary, TargetLanguage secondary and IsSecondarySource false either way. For the secondary method with the same indexes, the service gets TTSCode[21] then TTSCode[0], SourceLanguage is secondary, TargetLanguage is primary, and the flag is true, before and after.

I leave the last argument to TranslationService.Translate as it is. It is also a bare true, but the parameter belongs to another type and I would have to check its name before using it. The three separate DateTime.Now reads stay as well, because merging them would alter the stored timestamps slightly and has nothing to do with pairing. Side is private and appears in no public member, so it should not affect anything that binds to or saves a conversation.

A test should pin both directions, since the risk lies in the swap. With two distinct languages and indexes, it should assert SourceLanguage, TargetLanguage and IsSecondarySource on the last item after each public method. If the service can be observed from a test, which still has to be checked, the from and to codes deserve the same assertion. One further case is worth having: an index outside TTSCode should throw from the call itself, before any task is returned, which guards against the lookup later sliding into the async method.

@@ -40,7 +40,11 @@
         /// </summary>
         public Task<ObservableCollection<Translation>> TranslatePrimarySource(string text, Language primary, Language secondary, int primaryIndex, int secondaryIndex)
         {
-            return Translate(text, primary, secondary, LanguageCode.TTSCode[primaryIndex], LanguageCode.TTSCode[secondaryIndex], false);
+            return Translate(
+                text,
+                source: new Side(primary, primaryIndex),
+                target: new Side(secondary, secondaryIndex),
+                secondarySource: false);
         }
 
         /// <summary>
@@ -48,16 +52,24 @@
         /// </summary>
         public Task<ObservableCollection<Translation>> TranslateSecondarySource(string text, Language primary, Language secondary, int primaryIndex, int secondaryIndex)
         {
-            return Translate(text, secondary, primary, LanguageCode.TTSCode[secondaryIndex], LanguageCode.TTSCode[primaryIndex], true);
+            return Translate(
+                text,
+                source: new Side(secondary, secondaryIndex),
+                target: new Side(primary, primaryIndex),
+                secondarySource: true);
         }
 
-        private async Task<ObservableCollection<Translation>> Translate(string text, Language source, Language target, string from, string to, bool secondarySource)
+        /// <summary>
+        /// Translates the text from the source side to the target side and adds the result to this conversation;
+        /// <paramref name="secondarySource"/> is only recorded on the added translation.
+        /// </summary>
+        private async Task<ObservableCollection<Translation>> Translate(string text, Side source, Side target, bool secondarySource)
         {
-            string translated = await new TranslationService().Translate(text, from, to, true);
+            string translated = await new TranslationService().Translate(text, source.Code, target.Code, true);
             Translations.Add(new Translation()
             {
-                SourceLanguage = source,
-                TargetLanguage = target,
+                SourceLanguage = source.Language,
+                TargetLanguage = target.Language,
                 SourceContent = text,
                 TargetContent = translated,
                 IsSecondarySource = secondarySource,
@@ -67,5 +79,20 @@
             Changed = DateTime.Now;
             return Translations;
         }
+
+        /// <summary>
+        /// One side of a translation: a language together with the code the translation service takes for it.
+        /// </summary>
+        private sealed class Side
+        {
+            public Side(Language language, int languageIndex)
+            {
+                Language = language;
+                Code = LanguageCode.TTSCode[languageIndex];
+            }
+
+            public Language Language { get; private set; }
+            public string Code { get; private set; }
+        }
     }
 }
